The article editor repeats the same "run a query, read the first row's field if there is one, then close and dispose the reader" sequence in six places. These are the title clash check, the HTML path clash check, the category folder lookup, reading back the new article id, the category template fallback and the user name lookup. Each copy handles its reader a little differently, and the save method and the path check keep a reader variable alive only for this. I want these single-value lookups to share one way of running, with identical results, so the save path is shorter and easier to follow.

Most of the database reads on this page look for one thing. Does a row exist? Or what is one column of the first row? Each place writes the pattern out by hand. It calls ExecuteReader, tests sdr.Read(), copies sdr["x"].ToString() or sets a flag, then closes the reader. Some copies call Dispose afterwards and some do not. SetTitle does it to find a clashing title. SetHtmlUrl does it twice, once for a clashing HtmlUrl and once for the category Folder. but_Save_Click does it twice on the reused command, for the freshly inserted id and for the category ReadTemplet. GetUserNameByID does it on its own connection.

This repetition has a real cost in two methods. but_Save_Click declares a method-level SqlDataReader only so that two small lookups near the end can assign to it. SetHtmlUrl declares a reader as null at the top, assigns it in one of two branches, and then needs an "if(sdr != null) sdr.Dispose();" at the bottom because the extension-check branch never opens one. That null check exists only because the reader's lifetime is spread across the whole method, when it is really needed for two lines at a time.

I will add one private helper that takes a prepared SqlCommand and a column name. It executes the command's current text, reads the first row if there is one, and returns that column as text. When there is no row it returns null. It closes and disposes the reader before returning. It does not touch the command, because but_Save_Click reuses the same command with @SortID still bound, and SetTitle and SetHtmlUrl dispose their commands themselves.

Returning null for "no row" rather than "" matters. Several callers behave differently when no row is found than when a row holds an empty or DBNull value. sdr["Folder"].ToString() on a DBNull gives "", and the ReadTemplet fallback assigns whatever the row holds, including "". If the helper folded "no row" into "", the new-id branch would overwrite ArticleID with "" when nothing comes back. Today the code leaves ArticleID at "0" in that case. With null for a missing row, each caller can keep exactly its present rule.

Here is how each caller maps onto the helper. SetTitle only cares about existence, so the condition becomes "the helper returned something for id". An id is never DBNull, so non-null means a row exists, and reCode 2 and the same message follow. The HtmlUrl clash check works the same way with reCode 1. The Folder lookup becomes "take the helper's value, and use "" if it is null". That matches today's initial s = "" that is only overwritten on a read. The new-id and ReadTemplet lookups each assign to their field only when the helper returns non-null, which is exactly what the present "if(sdr.Read())" bodies do. GetUserNameByID assigns the helper's result straight to uName. It already starts at null and is only set on a read, so a missing user still yields null for @AddUser.

I am leaving IsSonSort and GetArticle on their own readers. IsSonSort reads two columns and converts both with Convert.ToInt32, with defaults of 0 and -1 when no row is found. GetArticle copies a dozen columns and also needs the found or not-found flag. Forcing either through a one-column helper would mean running extra queries or bending the helper into something generic and less clear. The duplication worth removing is the single-value case, and that is where the helper stops.

I also considered ExecuteScalar, since each of these queries selects one column. That would work for most of them. But ExecuteScalar returns null for no row and DBNull for a null column, and then each caller would need its own DBNull handling to keep the ToString() behaviour that turns DBNull into "". Going through the reader keeps that conversion exactly as it is today, in one place, and by column name, which matches how the file already reads fields.

Two examples show the results stay the same. Take a save with an empty HtmlUrl box and a SortID whose Folder is "~/news". Today the reader returns "~/news", s becomes "~/news", and HtmlUrl becomes "~/news/" plus the day of the year, three random characters and ".html". With the helper, s is "~/news" and the result is the same. If the SortID has no row, today's s stays "" and HtmlUrl starts with "/". With the helper, s is null, is replaced by "", and HtmlUrl again starts with "/". In practice IsSonSort rejects a missing category earlier, but the path still behaves identically.

Second example: adding an article to category 7 when no read template is selected and the category row has ReadTemplet "templet/read.html". Today the reused command's text is changed to the template query, the reader is read, ReadTemplet becomes "templet/read.html", and the reader is closed. With the helper, the same command text runs with the same bound @SortID and returns "templet/read.html", which is assigned. If the category row were gone, both versions leave ReadTemplet as "". Likewise, after an insert the "top 1 id ... order by id desc" query gives the same ArticleID, or leaves it at "0" when nothing comes back, as today.

Once every use of the method-level reader in but_Save_Click goes through the helper, its declaration has nothing left to do, so it goes. The same is true for the reader in SetHtmlUrl, together with its trailing null-checked Dispose. SetTitle loses its local reader and its explicit Close and Dispose. GetUserNameByID keeps its own connection and disposes the command and connection as before, but its reader lines collapse into one call.

Exception behaviour does not change in a way callers would notice. None of the present copies use try/finally, so today a failing ExecuteReader or Read propagates without closing anything. The helper behaves the same way. I am not adding exception handling here, because that would be a separate change. Ordering also stays put. Each query runs at the same point as before, on the same connection and with the same parameters, so the reader is still closed before the next command runs on the shared conn. This matters because the shared connection can have only one open reader at a time.

The comments around the changed regions stay accurate. The note on GetUserNameByID still says it uses its own connection and returns null when no user matches, and that remains true. The comment in SetHtmlUrl about a missing category giving an empty folder remains true because of the null-to-"" step. I will give the helper a short comment that says it returns null for a missing row and the text of the field otherwise, and that the caller keeps ownership of the command.

The derived test class already drives Page_Load and but_Save_Click through a simulated request, so the existing paths keep working unchanged. Tests should pin down four things. A duplicate title in the same category still produces the "相似文章标题" alert. A colliding custom HtmlUrl still produces the "文件名已经存在" alert. A save with an empty HtmlUrl still generates a path under the category Folder. A fresh insert still redirects with links carrying the new article id rather than 0. A case where no read template is selected would also confirm that the category's template is still picked up.

@@ -181,7 +181,6 @@
 			if(this.chk_HaveFormatImg.Checked && AllPicUrls!="")
 				Content		= rallarix.fun.XhtmlSet.FormatImg(Content,this.Title);	
 			SqlCommand			comm	= null;
-			SqlDataReader		sdr		= null;
 			string strSql;
 			// ArticleID "0" selects the insert, and any other value updates that id; both
 			// statements use the same parameter set.
@@ -215,11 +214,9 @@
 				// The insert does not return the new id, so the highest id in the category is read
 				// back and used for the links and page generation.
 				comm.CommandText		= "select top 1 id from [xn_Article] where SortID=@SortID order by id desc";
-				sdr						= comm.ExecuteReader();
-				if(sdr.Read()) {
-					ArticleID			= sdr["id"].ToString();
-				}
-				sdr.Close();
+				string newID			= ReadFirstValue(comm, "id");
+				if(newID != null)
+					ArticleID			= newID;
 				info_Title				= "成功添加《" + ArticleTitle + "》";
 				info_Content			= "成功添加";
 				info_Content			= info_Content + "|article/article_edit.aspx?SortID=" + SortID + "|继续添加";
@@ -240,11 +237,9 @@
 			if(ReadTemplet == "") {
 				strSql					= "select top 1 ReadTemplet from [xn_Sort] where id=@SortID";
 				comm.CommandText		= strSql;
-				sdr						= comm.ExecuteReader();
-				if(sdr.Read()) {
-					ReadTemplet			= sdr["ReadTemplet"].ToString();
-				}
-				sdr.Close();
+				string sortTemplet		= ReadFirstValue(comm, "ReadTemplet");
+				if(sortTemplet != null)
+					ReadTemplet			= sortTemplet;
 			}
 			comm.Dispose();
 			CMS.Business.xn.create.read rd = new CMS.Business.xn.create.read();
@@ -274,6 +269,25 @@
 			if(s[s.Length-1] == ',')				//去掉结尾的逗号
 				s	= s.Substring(0,s.Length-1);
 			return s;
+		}
+
+		/// <summary>
+		/// 读取首行的单个字段
+		/// </summary>
+		/// <param name="comm">已设置连接、语句和参数的命令</param>
+		/// <param name="column">要读取的字段名</param>
+		/// <returns>首行该字段的文本，没有记录时返回null</returns>
+		private string ReadFirstValue(SqlCommand comm, string column) {
+			// Runs the command's current text and closes the reader before returning, so the
+			// caller can reuse or dispose the command. A missing row gives null; a DBNull field
+			// gives "" as ToString() does.
+			string value		= null;
+			SqlDataReader sdr	= comm.ExecuteReader();
+			if(sdr.Read())
+				value			= sdr[column].ToString();
+			sdr.Close();
+			sdr.Dispose();
+			return value;
 		}
 		
 
@@ -388,13 +402,10 @@
 			comm.Parameters.AddWithValue("@id",				ArticleID);
 			comm.Parameters.AddWithValue("@SortID",			SortID);
 			comm.Parameters.AddWithValue("@Title",			ArticleTitle);
-			SqlDataReader sdr	= comm.ExecuteReader();
-			if(sdr.Read()) {
+			if(ReadFirstValue(comm, "id") != null) {
 				reCode			= 2;
-				info_Content	= "此栏目下已经存在相似文章标题,请仔细校对！";		
-			}
-			sdr.Close();
-			sdr.Dispose();
+				info_Content	= "此栏目下已经存在相似文章标题,请仔细校对！";
+			}
 			comm.Dispose();
 			return reCode;
 		}
@@ -440,7 +451,6 @@
 			int reCode			= 0;
 			SqlCommand comm		= new SqlCommand();
 			comm.Connection		= conn;
-			SqlDataReader sdr	= null;
 			if(HtmlUrl != "") {//如果写入了html文件名
 				// The extension is lower-cased, so "x.HTML" passes but "x.htm" fails.
 				if(FileSet.GetFileExt(HtmlUrl).ToLower() != "html" ) {
@@ -473,29 +483,23 @@
 					comm.CommandText = "select top 1 id from [xn_Article] where id<>@ArticleID and HtmlUrl=@HtmlUrl";
 					comm.Parameters.AddWithValue("@ArticleID",			ArticleID);
 					comm.Parameters.AddWithValue("@HtmlUrl",			HtmlUrl);
-					sdr				= comm.ExecuteReader();
-					if(sdr.Read()) {
+					if(ReadFirstValue(comm, "id") != null) {
 						reCode		= 1;
 						info_Content	= "此文件名已经存在,请修改文件名！";
 					}
-					sdr.Close();
 				}
 			}
 			else {//如果没有写入html文件名
 				comm.CommandText	= "select top 1 Folder from [xn_Sort] where id=@SortID";
 				comm.Parameters.AddWithValue("@SortID",			SortID);
-				sdr					= comm.ExecuteReader();
-				string s			= "";
-				if(sdr.Read())
-					s				= sdr["Folder"].ToString();
-				sdr.Close();
+				string s			= ReadFirstValue(comm, "Folder");
+				if(s == null)
+					s				= "";
 				// The generated name is the category Folder, "/", the day of the year,
 				// Rand.IntAndChar(3) and ".html"; a missing category gives an empty folder, so the
 				// path starts with "/".
 				HtmlUrl				= s + "/" + DateTime.Today.DayOfYear + Rand.IntAndChar(3) + ".html";
 			}
-			if(sdr != null)
-				sdr.Dispose();
 			comm.Dispose();
 			return reCode;
 		}
@@ -664,13 +668,7 @@
             SqlCommand sComm = new SqlCommand(sSelect, sConn);
             sComm.Parameters.AddWithValue("@ID", UserID);
             sConn.Open();
-            SqlDataReader sdr = sComm.ExecuteReader();
-            if (sdr.Read())
-            {
-                uName = sdr["UserName"].ToString();
-            }
-            sdr.Close();
-            sdr.Dispose();
+            uName = ReadFirstValue(sComm, "UserName");
             sComm.Dispose();
             sConn.Close();
             sConn.Dispose();
